When formatting an XML source fails, the caller often can't tell what went wrong. A source that can't even be opened for reading, such as a null one, surfaces as a NullReferenceException instead of the real error. XML errors that carry no line number name neither the source nor a place in it. Callers should get the real error, and those XML errors should name the source and, where known, the position.

The cleanup at the end of the formatting step calls reader.Close() and writer.Close() unconditionally. That is only safe if both objects exist. The reader is probably created inside the guarded block from the source argument, so if its constructor throws, reader is still null when the cleanup runs. Calling Close on null then raises a NullReferenceException, which replaces the exception already in flight. The writer also never gets closed in that case.

The second gap is about content. A parse error from the reader normally comes with a line number and with SourceUri set, so it can be traced. An XmlException raised by the writer knows nothing about the input: its LineNumber is 0 and it names no source. The likeliest trigger is an attribute callback that accepts an attribute and also supplies an extra one of the same name. Merge calls FormatData from more than one place, so a bare message about a duplicate name leaves someone guessing which document to open.

I close each object only if it exists, and I catch XmlException next to that cleanup. If LineNumber is not 0, I rethrow with a plain throw, so the parse error keeps its message, stack and SourceUri. Wrapping those as well would be simpler to describe, but the XmlException constructor that takes a line and position appends them to the message, so a parse error would state its position twice. If LineNumber is 0, I build a new XmlException from the source, the original message and the reader's current position, with the original as InnerException. The type stays XmlException, so existing handlers still match. I leave other exception types alone, because a callback may throw them for its own reasons and their exact type may matter to whoever catches them.

Take a null source. XmlTextReader throws ArgumentNullException, but today the caller receives the NullReferenceException from reader.Close(); afterwards the ArgumentNullException arrives. Now take items.xml whose third line is two spaces followed by <item id="1"/>, with a callback that keeps id and adds another id. Today the message is "'id' is a duplicate attribute name." Afterwards it is "Could not format 'items.xml': 'id' is a duplicate attribute name. Line 3, position 9." The position is that of the attribute, because the reader is still on it when the writer fails; MoveToElement only comes after the attributes are done.

The position can be missing. The helper asks for IXmlLineInfo and falls back to zeros, in which case the constructor appends nothing and the message just names the source. An error such as a missing root element, if it comes without a line number, takes this path too; its SourceUri then sits on the inner exception, while the outer message carries the source. Tests should pin down the null source, the duplicate attribute with its message, LineNumber and InnerException, and a malformed document whose exception still arrives unwrapped.

@@ -128,10 +128,29 @@
                     }
                 }
             }
+            catch (XmlException e)
+            {
+                // An error with a line number comes from parsing the source and can be traced as
+                // it is; one without, such as an error of the writer, gets its location added.
+                if (e.LineNumber != 0)
+                {
+                    throw;
+                }
+
+                throw CreateLocatedException(source, reader, e);
+            }
             finally
             {
-                reader.Close();
-                writer.Close();
+                // Either one is still null if creating it failed; that error must reach the caller.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+
+                if (writer != null)
+                {
+                    writer.Close();
+                }
             }
             var value1 = "";
             // sb is read only after the finally block has closed the writer, which flushes its
@@ -178,6 +197,25 @@
                 // checks refer to it and not to its last attribute.
                 reader.MoveToElement();
             }
+        }
+
+        /// <summary>
+        /// Wraps cause in an XmlException that names the source and, if the reader knows it, the
+        /// position of the current node; XmlException appends that position to the message.
+        /// </summary>
+        private static XmlException CreateLocatedException(string source, XmlReader reader, XmlException cause)
+        {
+            var lineNumber = 0;
+            var linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            var message = string.Format("Could not format '{0}': {1}", source, cause.Message);
+            return new XmlException(message, cause, lineNumber, linePosition);
         }
 
 
